Choosing "restart" in the crash dialog does not bring the application back. The crashed process starts a new copy while it still holds the single-instance guard. The new copy therefore sees another instance, hands control to the dying process and quits, and once the crashed process ends nothing is left running. A restarted copy should wait briefly for the crashed process to exit before it does its single-instance check, so the restart reliably produces one running instance. Normal starts and second starts must behave as they do today.

In Main the whole startup sits inside a using block around a SingleProgramInstance, and the comment there says the guard lives until Main returns. The crash handler attached through OnSendExceptionClick calls Process.Start on Application.ExecutablePath when ar.RestartApp is set. It does this from inside the still-running process, whose Main has not returned, so the guard is still held. The existing comment already notes that the new process goes through the same single-instance check, and that check is where the restart fails.

Take a crash in a process with id 4120 where the user asks for a restart. Today the new process starts with no arguments and builds its own SingleProgramInstance. IsSingleInstance is false because 4120 still owns the guard, so it calls RaiseOtherProcess, which targets the crashing process, and returns. Shortly afterwards 4120 ends, probably because the exception dialog terminates it after the handler runs, and no copy remains. With the fix, the new process is started with the argument "/restart:4120". Before it touches the guard, it looks up process 4120 and waits for it to exit. It then finds the guard free, and startup continues normally with the update dialog and the main context.

One alternative the code suggests is to dispose the instance inside the handler before calling Process.Start. I don't like that. The handler is an anonymous delegate nested in the using block, and disposing from there means the using statement disposes the object a second time. I don't know that SingleProgramInstance tolerates a double dispose. It would also leave a window in which a fresh user-started copy could grab the guard while the crashed one is still tearing down. Another option is a sleep in the new process, but no fixed delay is correct. Waiting on the specific process id is exact and uses only System.Diagnostics, which the file already calls fully qualified, so I keep that style and add no using directive.

The work splits into four pieces. Two constants go on Program: the argument prefix and a wait limit of 30000 milliseconds. Main changes from no parameters to string[] args. That is a compatible entry-point signature, and nothing else calls Main. Main first calls a new helper that does the waiting, placed before the using so the guard is never requested early. The restart branch reads the current process id, disposes the Process handle it obtained, and passes the prefix plus the id, formatted with the invariant culture, as the argument. I also reword the comment above that call, because it should now say why the id is passed.

The helper scans the arguments for one that starts with the prefix, compared ordinally and ignoring case. It parses the remainder as an int and gives up if parsing fails. It calls GetProcessById and WaitForExit with the limit. If the old process has already gone, GetProcessById throws ArgumentException. That is the good outcome, so I catch it and carry on. I also catch InvalidOperationException in case the process exits between the lookup and the wait. The helper returns after the first matching argument, and a null args array is treated as no restart.

The edge cases follow from this. A plain launch has no restart argument, so the helper returns at once and behaviour is unchanged. A second user-started copy also passes no argument and still reaches RaiseOtherProcess exactly as before. If the crashed process hangs beyond 30 seconds, the wait ends and the new copy falls back to today's behaviour of handing off to the existing process, which is no worse than now. If the id has already been reused by an unrelated process, the cost is at most that same bounded wait.

Nothing else in the handler changes. The attempt to report through the web service and its swallowed exceptions stay as they are, and so does the MessageBox in OnShowErrorReport. The dlg.RestartApp default of false is left alone; the user's choice still arrives through ar.RestartApp.

A test should start the executable with "/restart:" followed by the id of a helper process that is still alive and check that startup blocks until that helper exits. A second check should pass the id of a process that has already exited and confirm startup continues immediately. A malformed value such as "/restart:abc" should be ignored, and an ordinary launch with no arguments should be unaffected.

@@ -12,12 +12,22 @@
 {
     static class Program
     {
+        // Passed to a copy started by the crash handler, followed by the id of the crashed process.
+        private const string RestartArgumentPrefix = "/restart:";
+
+        // Upper bound for how long a restarted copy waits for the crashed process to exit.
+        private const int RestartWaitMilliseconds = 30000;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            // A copy started by the crash handler waits for the crashed process to exit first,
+            // because that process still holds the single-instance guard.
+            WaitForRestartedProcess(args);
+
             // The guard lives until the using block ends when Main returns.
             using (SingleProgramInstance instance = new SingleProgramInstance(@"x5k6yz"))
             {
@@ -53,8 +63,15 @@
                 if (ar.RestartApp)
                 {
                     // The restart launches a new process from the same executable path, and that
-                    // process goes through the same single-instance check.
-                    System.Diagnostics.Process.Start(Application.ExecutablePath);
+                    // process goes through the same single-instance check. This process still holds
+                    // the guard, so the new one is told which process to wait for.
+                    int currentId;
+                    using (System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess())
+                    {
+                        currentId = current.Id;
+                    }
+                    System.Diagnostics.Process.Start(Application.ExecutablePath,
+                        RestartArgumentPrefix + currentId.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 }
             };
 
@@ -92,5 +109,35 @@
 
             
         }
+
+        /// <summary>
+        /// Blocks until the process named by a restart argument has exited, or the wait times out.
+        /// </summary>
+        static void WaitForRestartedProcess(string[] args)
+        {
+            if (args == null)
+                return;
+
+            foreach (string arg in args)
+            {
+                if (arg == null || !arg.StartsWith(RestartArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int processId;
+                if (!int.TryParse(arg.Substring(RestartArgumentPrefix.Length), out processId))
+                    return;
+
+                try
+                {
+                    using (System.Diagnostics.Process previous = System.Diagnostics.Process.GetProcessById(processId))
+                    {
+                        previous.WaitForExit(RestartWaitMilliseconds);
+                    }
+                }
+                catch (ArgumentException) { }
+                catch (InvalidOperationException) { }
+                return;
+            }
+        }
     }
 }
